Passing a PositionModel to SetBox on a Component gives back an IPositionable, while passing the same box typed as object gives back a Component. A fluent chain that works with one form therefore stops compiling with the other, unless the caller casts in the middle, even though both make the same setBox call on the same instance. All the PositionModel forms of SetBox, with or without animate, should hand back a Component, so that chaining does not depend on how the box is typed. Code that works through an IPositionable reference must keep getting an IPositionable.

The trouble sits in the four SetBox overloads that take a PositionModel. Each is an ordinary public method, each forwards to setBox through InvokeMethod, and each returns this declared as IPositionable. The neighbouring SetBox(object box) also returns this, but declares it as Component. The instance is the same in both cases; only the static type the caller sees afterwards is different, and that type decides what can be written after the next dot.

Overload resolution makes this worse than a plain inconsistency. PositionModel is more specific than object, so a caller who builds the typed model is steered to the overload with the narrower result. The caller who takes more care over types ends up with the less useful return value, and the only sign of it is a compile error on whichever call comes next in the chain.

Take a Component named panel and a PositionModel named model. Under the present lines, panel.SetBox(model) sends setBox with a one-element array holding model, and the expression has type IPositionable. Following it with SetAutoScroll(true) then fails to compile, assuming, as is probable, that the interface has no such member. The comment above the overloads concedes the point, saying that chaining needs a cast to reach members that only Component has.

Now store that same model in a variable declared as object and call panel.SetBox with it. The call binds to SetBox(object box), sends the same one-element array with the same reference inside, and the expression has type Component, so the chain carries on. Two calls with identical effect differ only in whether the next one compiles. With the new signatures both expressions have type Component and the chained call compiles either way.

The cause is how C# satisfies an interface member implicitly. A public method only implements an interface method if its return type matches, so a method meant to serve IPositionable directly has to be declared as returning IPositionable. That is evidently why these four are written this way: they do double duty as the public API and as the interface implementation. Changing the return type alone would leave the interface members without an implementation, and the class would no longer compile.

The way out is to separate the two roles. The public overloads return Component, and four explicit IPositionable.SetBox implementations return the interface type. Both kinds can live in one class because explicit implementations do not take part in ordinary member lookup on a Component reference. The comment at the top of the file already treats the interface regions as a place for members that make the same call but return the interface type, so this gives SetBox the arrangement that comment describes.

I considered leaving the signatures alone and telling callers to cast. That keeps the flaw and puts the cost on every chain, and a cast in the middle of a fluent expression needs an awkward extra pair of parentheses. I also considered changing IPositionable so that its SetBox returns Component, but an interface for positionable things should not name one of its implementers, and any other class implementing it would be dragged along.

Another possibility is to have the explicit implementations call the public overloads instead of repeating the InvokeMethod line. It would save very little, since each body is a single call and a return. Repeating the call keeps every overload readable by itself, which is how the SetBox forms here are already written, and it leaves no question about which overload a nested call would resolve to. The price is that a later change to one body has to be made in its twin, so I say so in the comment above the explicit versions.

The explicit versions rest on one assumption: that IPositionable declares all four signatures, including the one with Union<bool, Anim>. The existing return type and the region name make that very likely, since there is little other reason for these methods to return the interface. It still has to be checked against the interface, and the compiler settles it at once, because an explicit implementation of a member that does not exist is an error.

For existing source the new return type should be compatible in nearly every case. Component implements IPositionable, so assigning the result to an IPositionable variable, passing it to a parameter of that type or returning it from a method still compiles through an implicit reference conversion. A local declared with var is now inferred as Component, which would only matter if the code later assigned some other IPositionable to it. Assemblies already built against the old signatures need a rebuild, because the return type is part of the method reference they hold.

Callers that hold an IPositionable see no difference. Calling SetBox through that reference reaches the explicit version, which sends the same setBox name with the same elements in the same order and returns the same instance typed as the interface. The hidden Union form keeps its EditorBrowsable attribute on both the public and the explicit side, so code completion on a Component goes on offering only the concrete types.

What reaches InvokeMethod does not change for any input. SetBox(model, true) sends model followed by a boxed true, before and after. SetBox with an Anim sends the model followed by the Anim reference. A null literal passed alone still prefers the PositionModel overload over the object one and still sends a one-element array containing null; the only difference is that the expression is now typed as Component. Classes derived from Component, such as ProgressBar and ToolbarSpacer, gain the same chaining, although the static type they get back is Component and not their own class.

Three comments need to follow the code. The one on SetBox(object box) says the PositionModel form yields an IPositionable, which becomes false. The one above the PositionModel overloads says a cast is needed, which is the very thing being cured. The opening comment should say that the members in the interface regions are explicit implementations, because once SetBox is split that is what its region holds, and a reader should know they are reachable only through the interface type.

A test can pin most of this by compiling. Assigning the result of each of the four public forms to a Component variable without a cast fails to build today and builds afterwards, so that is the assertion that guards the fix. Alongside it I would call each form through an IPositionable reference, assign the result to an IPositionable, and check with ReferenceEquals that both routes return the original instance. If the test setup can observe the calls handed to InvokeMethod, comparing the name and the argument array between the public and explicit versions would also catch the two bodies drifting apart.

@@ -4,9 +4,10 @@
  * caller's arguments, packed in parameter order into an object array. None of these methods
  * computes anything itself. The overloads exist so callers can pass each allowed argument type
  * directly, and every overload with a Union parameter is hidden from editor browsing so code
- * completion offers the concrete-type forms. Many setters return this so calls can chain, and
- * members in the IAnimate and IPositionable regions make the same call but return the interface
- * type.
+ * completion offers the concrete-type forms. Many setters return this typed as Component so calls
+ * can chain. The members in the IAnimate and IPositionable regions are explicit interface
+ * implementations: they make the same call but return the interface type, and they are reached
+ * only through a reference of that interface type.
  */
 namespace GarsaVel
 {
@@ -586,8 +587,8 @@
 
         /// <summary>
         /// SetBox(positionModel) binds to SetBox(PositionModel) further down, because PositionModel
-        /// is more specific than object. Its result is then typed IPositionable instead of
-        /// Component, even though the same setBox call is made.
+        /// is more specific than object. Both forms make the same setBox call and return this typed
+        /// as Component, so the static type of the box does not affect what can be chained next.
         /// </summary>
         public Component SetBox(object box)
         {
@@ -596,21 +597,19 @@
             return this;
         }
 
-        #region IPositionable
-
-        /// <summary>
-        /// These SetBox overloads are ordinary public methods, not explicit implementations, and
-        /// they return this typed as IPositionable. Chaining after them needs a cast to reach
-        /// members that only Component has.
-        /// </summary>
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        public IPositionable SetBox(PositionModel box, Union<bool, Anim> animate)
+        /// <summary>
+        /// The PositionModel overloads return Component like the object ones above, so a chain can
+        /// go on to any Component member without a cast. The explicit IPositionable versions below
+        /// make the identical calls but return the interface type.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public Component SetBox(PositionModel box, Union<bool, Anim> animate)
         {
             this.InvokeMethod("setBox", new object[] { box, animate });
             return this;
         }
 
-        public IPositionable SetBox(PositionModel box, bool animate)
+        public Component SetBox(PositionModel box, bool animate)
         {
             this.InvokeMethod("setBox", new object[] { box, animate });
             return this;
@@ -620,17 +619,53 @@
         /// Sends the Anim reference as the second element, the same slot that a bool animate
         /// occupies in the overload above.
         /// </summary>
-        public IPositionable SetBox(PositionModel box, Anim animate)
+        public Component SetBox(PositionModel box, Anim animate)
         {
             this.InvokeMethod("setBox", new object[] { box, animate });
             return this;
         }
 
-        public IPositionable SetBox(PositionModel box)
+        /// <summary>
+        /// Without animate, the array holds only the box, the same as SetBox(object) sends.
+        /// </summary>
+        public Component SetBox(PositionModel box)
         {
             this.InvokeMethod("setBox", new object[] { box });
             return this;
         }
+
+        #region IPositionable
+
+        /// <summary>
+        /// The explicit IPositionable versions duplicate the public SetBox(PositionModel) bodies
+        /// one for one, because an interface member cannot be implemented by a public method with a
+        /// different return type. An edit to one body should be mirrored in its counterpart.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        IPositionable IPositionable.SetBox(PositionModel box, Union<bool, Anim> animate)
+        {
+            this.InvokeMethod("setBox", new object[] { box, animate });
+            return this;
+        }
+
+        IPositionable IPositionable.SetBox(PositionModel box, bool animate)
+        {
+            this.InvokeMethod("setBox", new object[] { box, animate });
+            return this;
+        }
+
+        IPositionable IPositionable.SetBox(PositionModel box, Anim animate)
+        {
+            this.InvokeMethod("setBox", new object[] { box, animate });
+            return this;
+        }
+
+        IPositionable IPositionable.SetBox(PositionModel box)
+        {
+            this.InvokeMethod("setBox", new object[] { box });
+            return this;
+        }
+
         #endregion
 
         /// <summary>
